The guest-services client assembles its query strings by hand, and each operation does it in its own way: some concatenate, some interpolate, and the retry operation mixes both. The question mark, the ampersands and the encoding of every value have to be got right again at each call, and a forgotten encoding would compile without complaint. Query strings should be put together in one consistent way across every operation that sends query values, with encoding applied automatically. The requests themselves must not change: same routes, parameter names, parameter order and encoded values, and a null string still fails before anything is sent.

Seven operations here send their arguments in the query string, and each one spells out the whole address inside the SendAsync call. GetOrder, GetOrderActivities, GetOrderActions and SetBasketLeadGuest concatenate a single encoded value onto a literal. The two resend operations interpolate three values into one long string. RetryOrderIntegration carries a dollar prefix with no placeholders and then concatenates two values, and it even needs a comment to explain that oddity.

None of these addresses is wrong today. Every value passes through enc, and the separators are where they belong. The weakness is that this correctness is repeated by hand at each call. If someone adds a parameter and writes orderRef where enc(orderRef) is needed, the compiler accepts it, simple references keep working, and only a reference with a character that needs encoding in it, such as an ampersand, a plus sign or a hash, goes astray. The long interpolated lines make such a slip hard to spot in review.

I want one private method that takes a route and a set of name and value pairs and returns the finished address. It writes a question mark before the first pair and an ampersand before each later one, and it sends every value through enc itself. A call then states only what is specific to it: the route, the parameter names and the arguments. Forgetting to encode stops being possible for anything built this way, because no caller handles a raw value next to a separator any more.

The cheaper option is to settle on interpolation everywhere, since the resend operations already use it. That would tidy the look but leave the actual problem alone, because each placeholder would still need its own enc call. Switching to a different encoder is also tempting, but Uri.EscapeDataString writes a space as %20 where HttpUtility.UrlEncode writes a plus sign. The server probably decodes both the same way, yet there is no reason to alter what goes over the wire for a restructuring, so enc stays exactly as it is and the new method calls it.

For the pairs I choose a params array of tuples over a dictionary. Order matters if the requests are to stay identical, and an array states that order plainly, while a dictionary makes no promise about enumeration. The value half is typed as object, which matches the parameter of enc, so an int such as orderId and a string such as recipientEmail go in side by side without conversion at the call. The parameter names stay as string literals and not nameof expressions: they belong to the server's contract, and renaming a local parameter must not silently rename a query value.

A single value shows the equivalence. For GetOrderActivities with the reference "A&B 7", the present line gives /api/ViewModel/GuestServices/OrderActivities?orderRef=A%26B+7. With the new method, the builder starts from the route, appends the question mark, the name, an equals sign and enc of the same string, and arrives at the same text. The ampersand in the reference remains part of the value, so the existing comment on that method stays true.

Three values exercise the separator. ResendConfirmationEmail with 42, "guest+vip@example.com" and "R 1" currently produces a query of orderId=42&recipientEmail=guest%2bvip%40example.com&orderRef=R+1 after the question mark. The new loop begins with a question mark as its separator and switches to an ampersand after the first pair, so it yields the same three parts in the same order. ResendReceiptEmail differs only in its route, which its comment already says, and that comment can stay.

Null strings need some care. Today enc calls ToString on its argument, so a null reference throws before SendAsync is reached, and the comment in GetOrder documents that. The new method calls enc on the same value and does so inside the same async methods, so the exception still surfaces through the returned task and still precedes any request. An empty string is not null and keeps producing a name followed by an equals sign and nothing more. I do not want to skip absent values, because that would turn a local failure into an incomplete request.

The comments need a matching touch. The note in RetryOrderIntegration about the dollar prefix and concatenation becomes false, so it goes. The file header says that arguments are encoded into query strings with enc, and it should now also say which method does the assembling. The public signatures stay untouched, which matters because the program registers this class as the scoped implementation of IGuestServicesApi, and that registration must keep compiling as it is.

A test should pin the exact address handed to the HTTP caller. With a stub in place of IHttpClientCaller that records the method and address, I would cover one single-value GET, the two-value retry and the three-value resend, using the awkward characters from the examples above. The verb deserves an assertion too, since GetOrderActions is a GET while SetBasketLeadGuest is a POST. One more case should pass a null reference and check that the task fails and that the stub has recorded nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes guest-services operations: looking up and searching orders, reading their activity logs
  * and available actions, searching baskets and core guests, setting a basket's lead guest and
- * listing basket payments. String and int arguments are URL-encoded into query strings with enc.
+ * listing basket payments. withQuery appends string and int arguments to a route as a query
+ * string, URL-encoding each value with enc.
  * SearchReaderRequest objects are posted as bodies and come back as a SearchResult of the matching
  * type. Each method awaits one request on the injected IHttpClientCaller and returns its result,
  * and the caller reference is the only state.
@@ -21,11 +22,26 @@
         }        
         
         private string enc(object value) => System.Web.HttpUtility.UrlEncode(value.ToString());
+
+        // Appends the arguments to path as a query string, in the order given. Every value goes
+        // through enc here, so callers pass raw values and a null value throws. The names are
+        // written as they stand and have to match the parameter names the server expects.
+        private string withQuery(string path, params (string Name, object Value)[] args) {
+            var url = new System.Text.StringBuilder(path);
+            var separator = '?';
+            foreach (var (name, value) in args) {
+                url.Append(separator).Append(name).Append('=').Append(enc(value));
+                separator = '&';
+            }
+            return url.ToString();
+        }
         
         public async Task<OrderInfo> GetOrder(string request) {
             // The parameter named request is a string sent encoded as the query value "request"; a
             // null string throws in enc before the call.
-            var p = await _httpClientCaller.SendAsync<OrderInfo>(HttpMethod.Get, "/api/ViewModel/GuestServices/Order?request="+enc(request));
+            var url = withQuery("/api/ViewModel/GuestServices/Order",
+                ("request", request));
+            var p = await _httpClientCaller.SendAsync<OrderInfo>(HttpMethod.Get, url);
             return p;
         }
 
@@ -37,31 +53,44 @@
         public async Task<List<OrderActivityInfo>> GetOrderActivities(string orderRef) {
             // orderRef is encoded, so a reference containing "&" or spaces stays a single query
             // value.
-            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Get, "/api/ViewModel/GuestServices/OrderActivities?orderRef="+enc(orderRef));
+            var url = withQuery("/api/ViewModel/GuestServices/OrderActivities",
+                ("orderRef", orderRef));
+            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Get, url);
             return p;
         }
         
         public async Task<List<OrderActivityInfo>> ResendConfirmationEmail(int orderId, string recipientEmail, string orderRef) {
-            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Post, $"/api/ViewModel/GuestServices/ResendConfirmationEmail?orderId={enc(orderId)}&recipientEmail={enc(recipientEmail)}&orderRef={enc(orderRef)}");
+            var url = withQuery("/api/ViewModel/GuestServices/ResendConfirmationEmail",
+                ("orderId", orderId),
+                ("recipientEmail", recipientEmail),
+                ("orderRef", orderRef));
+            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Post, url);
             return p;
         }
 
         public async Task<List<OrderActivityInfo>> ResendReceiptEmail(int orderId, string recipientEmail, string orderRef) {
             // Uses the same query layout as ResendConfirmationEmail, posted to the receipt route.
-            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Post, $"/api/ViewModel/GuestServices/ResendReceiptEmail?orderId={enc(orderId)}&recipientEmail={enc(recipientEmail)}&orderRef={enc(orderRef)}");
+            var url = withQuery("/api/ViewModel/GuestServices/ResendReceiptEmail",
+                ("orderId", orderId),
+                ("recipientEmail", recipientEmail),
+                ("orderRef", orderRef));
+            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Post, url);
             return p;
         }
 
         public async Task<List<OrderActivityInfo>> RetryOrderIntegration(int orderId, string orderRef) {
-            // The $ prefix has no placeholders here; the values are joined by concatenation, each
-            // through enc.
-            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Post, $"/api/ViewModel/GuestServices/RetryOrderIntegration?orderId="+enc(orderId)+"&orderRef="+enc(orderRef));
+            var url = withQuery("/api/ViewModel/GuestServices/RetryOrderIntegration",
+                ("orderId", orderId),
+                ("orderRef", orderRef));
+            var p = await _httpClientCaller.SendAsync<List<OrderActivityInfo>>(HttpMethod.Post, url);
             return p;
         }
         
         public async Task<List<string>> GetOrderActions(int orderId) {
             // A GET whose reply is a plain list of strings naming the order's actions.
-            var p = await _httpClientCaller.SendAsync<List<string>>(HttpMethod.Get, "/api/ViewModel/GuestServices/GetOrderActions?orderId="+enc(orderId));
+            var url = withQuery("/api/ViewModel/GuestServices/GetOrderActions",
+                ("orderId", orderId));
+            var p = await _httpClientCaller.SendAsync<List<string>>(HttpMethod.Get, url);
             return p;
         }
 
@@ -77,7 +106,9 @@
         
         public async Task<BasketInfo> SetBasketLeadGuest(int leadGuestId) {
             // A POST with only leadGuestId in the query; the reply is the resulting BasketInfo.
-            var p = await _httpClientCaller.SendAsync<BasketInfo>(HttpMethod.Post, "/api/ViewModel/GuestServices/SetBasketLeadGuest?leadGuestId="+enc(leadGuestId));
+            var url = withQuery("/api/ViewModel/GuestServices/SetBasketLeadGuest",
+                ("leadGuestId", leadGuestId));
+            var p = await _httpClientCaller.SendAsync<BasketInfo>(HttpMethod.Post, url);
             return p;
         }
 
